The plugin about dialog spells out the same label-over-value block by hand for every plain text row: ID, Version, Developer, Description, Minimum Framework Version, Loaded At and Source Path. Each copy carries its own run of sequence numbers, so a small change to how a row looks must be repeated seven times, and adding a row means copying a dozen lines and renumbering them. Define the layout of a plain text row in one place. What the dialog shows must stay exactly the same, including row order, hidden rows and path wrapping. The link and badge rows can stay as they are.

The dialog builds its content with direct render tree calls, and seven of its rows are the same block written out again. Each opens a MudStack with Spacing 2, adds a MudText with Typo.body2 and Color.Secondary for the label, then a second MudText with Typo.body1 for the value. Between ID, Version and Developer, only the label, the manifest property and the sequence numbers differ.

That costs something whenever the dialog is touched. If the label should get another typography, seven places need the same change, and missing one gives a dialog that looks slightly uneven with no compiler complaint. A new manifest field means copying about fifteen lines and finding a free run of numbers for them. The text that matters, the label and the property, is buried in the middle of each copy.

I want one private method that describes a plain text row and returns a RenderFragment. I call it TextRow. It takes the label, the value and an optional style for the value, and each of the seven rows becomes a single AddContent call on the stack. The content fragment then reads much more like the list of fields it is.

The part that needs care is the sequence numbers. The class comment says that each call site keeps its own constant, because Blazor matches frames by those numbers. If a shared method wrote frames straight into the stack builder with fixed numbers, the ID row and the Version row would both emit the same numbers side by side. The differ would still work, but it would be comparing repeated and falling numbers, which is what the comment sets out to avoid.

The AddContent overload that takes a RenderFragment solves this. It opens a region under the number given by the caller, runs the fragment inside it and closes the region. Numbers inside a region are compared only with numbers in the same region, so TextRow can start at 0 every time. The call sites keep the first number of the block they replace: 12, 26, 40, 53, 83, 113 and 126. They still rise in source order.

One alternative is passing a starting number into the method and computing the rest, such as start plus one and start plus two. That is the usual way to get this wrong, because the numbers stop being literals and the caller has to know how many the method consumes. Another is a separate component for the row. That is reasonable, but it adds a component instance per row and a new public type for something only this dialog needs. A private fragment method keeps the component tree as it is.

The value parameter is declared as object?. The present lines hand each manifest property directly to AddContent, and the framework version row sits behind a plain null check where the string rows use a whitespace test, so that property is probably not a string. The object overload of AddContent renders the value's ToString result, and for a string that is the string itself. A null value gives empty text under either overload. One parameter type therefore covers all seven rows without a conversion at any call site.

Source Path is the one row whose value carries something extra, the Style "word-break: break-all;". I prefer an optional valueStyle to leaving that row as a lone long copy. When it is null the method does not set Style at all, so the other six rows keep passing exactly the parameters they pass now. Skipping a numbered call in a branch is safe, since its constant 10 belongs to that line only.

Take a plugin with the ID "sample.reader". Today the stack gets a MudStack at 12, the label text "ID" at 19 and the value text "sample.reader" at 24. Afterwards it gets a region at 12 containing a MudStack at 0, with the label text at 7 and the value text at 12. The components and their parameters are identical, and regions produce no markup, so the user sees the same row.

Take a source path of "/opt/plugins/reader/reader.dll". Today its MudText receives Typo.body1 and the break-all style, and shows the path. With the new method the same two parameters arrive, at 9 and 10, followed by the same text. If the source path is a single space, the whitespace test around the row is false in both cases, and neither label nor value appears.

The conditions stay at the call sites. Description and Source Path are tested for whitespace, while the minimum framework version is tested only against null, and I don't want to fold those two rules into the method and blur them. ID, Version and Developer have no condition and must keep showing their label even when the value is empty. TextRow therefore never decides whether to render, only how.

There is a small shift in when values are read. At present the innermost lambda reads the property; now it is read when the surrounding stack fragment runs and the result is captured. That fragment already reads Plugin.Manifest for the Description check, so it depends on the same object at the same level. The load time is likewise formatted with "g" a little earlier, under the current culture as before. I don't expect any visible effect, because the values belong to a dialog opened for one plugin.

Two neighbouring rows I leave alone. Project URL chooses between a link and plain text, and Status shows a badge, so neither is simply a label with a text value. Stretching the method to accept arbitrary value content would make the simple calls noisier for two users. The class comment does need mending: it cites 20 as an example gap, which no longer means anything once 13 to 25 are all unused, and it should explain why numbering restarts inside TextRow.

Callers need nothing new. The plugin menu opens the dialog through ShowAsync with a title and parameters, and the method is private and static. A component test should render a fully populated plugin and pin the label order, the values, and the style appearing on the source path value alone. A second should render with an empty description and then with a filled one, checking that only that row appears and that its neighbours keep their text.

@@ -19,8 +19,9 @@
 /// <summary>
 /// Every builder call uses a literal sequence number tied to its place in the source. Blazor's diff
 /// matches frames across renders by these numbers, so each call site keeps its own constant even
-/// inside conditional branches. Gaps such as 9, 11 and 20 are allowed because the numbers only need
-/// to rise in source order.
+/// inside conditional branches. Gaps such as 9, 11 and 13 to 25 are allowed because the numbers only
+/// need to rise in source order. TextRow starts again at 0: AddContent puts each fragment in a region
+/// of its own, and numbers are compared only within one region.
 /// </summary>
 public class AboutPluginDialog : ComponentBase
 {
@@ -81,73 +82,17 @@
                 // Every field group follows one pattern: a secondary-colored body2 label above a
                 // body1 value. ID, Version and Developer are always shown, even when their values
                 // are empty.
-                stack.OpenComponent<MudStack>(12);
-                stack.AddComponentParameter(13, "Spacing", 2);
-                stack.AddAttribute(14, "ChildContent", (RenderFragment)(field =>
-                {
-                    field.OpenComponent<MudText>(15);
-                    field.AddComponentParameter(16, "Typo", Typo.body2);
-                    field.AddComponentParameter(17, "Color", Color.Secondary);
-                    field.AddAttribute(18, "ChildContent", (RenderFragment)(text => text.AddContent(19, "ID")));
-                    field.CloseComponent();
-                    field.OpenComponent<MudText>(21);
-                    field.AddComponentParameter(22, "Typo", Typo.body1);
-                    field.AddAttribute(23, "ChildContent", (RenderFragment)(text => text.AddContent(24, Plugin.Manifest.Id)));
-                    field.CloseComponent();
-                }));
-                stack.CloseComponent();
-
-                stack.OpenComponent<MudStack>(26);
-                stack.AddComponentParameter(27, "Spacing", 2);
-                stack.AddAttribute(28, "ChildContent", (RenderFragment)(field =>
-                {
-                    field.OpenComponent<MudText>(29);
-                    field.AddComponentParameter(30, "Typo", Typo.body2);
-                    field.AddComponentParameter(31, "Color", Color.Secondary);
-                    field.AddAttribute(32, "ChildContent", (RenderFragment)(text => text.AddContent(33, "Version")));
-                    field.CloseComponent();
-                    field.OpenComponent<MudText>(35);
-                    field.AddComponentParameter(36, "Typo", Typo.body1);
-                    field.AddAttribute(37, "ChildContent", (RenderFragment)(text => text.AddContent(38, Plugin.Manifest.Version)));
-                    field.CloseComponent();
-                }));
-                stack.CloseComponent();
-
-                stack.OpenComponent<MudStack>(40);
-                stack.AddComponentParameter(41, "Spacing", 2);
-                stack.AddAttribute(42, "ChildContent", (RenderFragment)(field =>
-                {
-                    field.OpenComponent<MudText>(43);
-                    field.AddComponentParameter(44, "Typo", Typo.body2);
-                    field.AddComponentParameter(45, "Color", Color.Secondary);
-                    field.AddAttribute(46, "ChildContent", (RenderFragment)(text => text.AddContent(47, "Developer")));
-                    field.CloseComponent();
-                    field.OpenComponent<MudText>(49);
-                    field.AddComponentParameter(50, "Typo", Typo.body1);
-                    field.AddAttribute(51, "ChildContent", (RenderFragment)(text => text.AddContent(52, Plugin.Manifest.Developer)));
-                    field.CloseComponent();
-                }));
-                stack.CloseComponent();
+                stack.AddContent(12, TextRow("ID", Plugin.Manifest.Id));
+
+                stack.AddContent(26, TextRow("Version", Plugin.Manifest.Version));
+
+                stack.AddContent(40, TextRow("Developer", Plugin.Manifest.Developer));
 
                 // Shown only when the description has a non-whitespace character; null, "" and "
                 // " all hide the whole row, label included.
                 if (!string.IsNullOrWhiteSpace(Plugin.Manifest.Description))
                 {
-                    stack.OpenComponent<MudStack>(53);
-                    stack.AddComponentParameter(54, "Spacing", 2);
-                    stack.AddAttribute(55, "ChildContent", (RenderFragment)(field =>
-                    {
-                        field.OpenComponent<MudText>(56);
-                        field.AddComponentParameter(57, "Typo", Typo.body2);
-                        field.AddComponentParameter(58, "Color", Color.Secondary);
-                        field.AddAttribute(59, "ChildContent", (RenderFragment)(text => text.AddContent(60, "Description")));
-                        field.CloseComponent();
-                        field.OpenComponent<MudText>(62);
-                        field.AddComponentParameter(63, "Typo", Typo.body1);
-                        field.AddAttribute(64, "ChildContent", (RenderFragment)(text => text.AddContent(65, Plugin.Manifest.Description)));
-                        field.CloseComponent();
-                    }));
-                    stack.CloseComponent();
+                    stack.AddContent(53, TextRow("Description", Plugin.Manifest.Description));
                 }
 
                 // The same whitespace test hides the row; when shown, the value is either a link
@@ -189,21 +134,7 @@
                 // value, even an empty one, still renders the row.
                 if (Plugin.Manifest.MinimumFrameworkVersion != null)
                 {
-                    stack.OpenComponent<MudStack>(83);
-                    stack.AddComponentParameter(84, "Spacing", 2);
-                    stack.AddAttribute(85, "ChildContent", (RenderFragment)(field =>
-                    {
-                        field.OpenComponent<MudText>(86);
-                        field.AddComponentParameter(87, "Typo", Typo.body2);
-                        field.AddComponentParameter(88, "Color", Color.Secondary);
-                        field.AddAttribute(89, "ChildContent", (RenderFragment)(text => text.AddContent(90, "Minimum Framework Version")));
-                        field.CloseComponent();
-                        field.OpenComponent<MudText>(92);
-                        field.AddComponentParameter(93, "Typo", Typo.body1);
-                        field.AddAttribute(94, "ChildContent", (RenderFragment)(text => text.AddContent(95, Plugin.Manifest.MinimumFrameworkVersion)));
-                        field.CloseComponent();
-                    }));
-                    stack.CloseComponent();
+                    stack.AddContent(83, TextRow("Minimum Framework Version", Plugin.Manifest.MinimumFrameworkVersion));
                 }
 
                 // The Status row is always shown. The badge is green with "Enabled" when IsEnabled
@@ -228,45 +159,16 @@
                 }));
                 stack.CloseComponent();
 
-                stack.OpenComponent<MudStack>(113);
-                stack.AddComponentParameter(114, "Spacing", 2);
-                stack.AddAttribute(115, "ChildContent", (RenderFragment)(field =>
-                {
-                    field.OpenComponent<MudText>(116);
-                    field.AddComponentParameter(117, "Typo", Typo.body2);
-                    field.AddComponentParameter(118, "Color", Color.Secondary);
-                    field.AddAttribute(119, "ChildContent", (RenderFragment)(text => text.AddContent(120, "Loaded At")));
-                    field.CloseComponent();
-                    field.OpenComponent<MudText>(122);
-                    field.AddComponentParameter(123, "Typo", Typo.body1);
-                    // The "g" format is the general short date and short time pattern of the
-                    // current culture, so the text differs between cultures.
-                    field.AddAttribute(124, "ChildContent", (RenderFragment)(text => text.AddContent(125, Plugin.LoadedAt.ToString("g"))));
-                    field.CloseComponent();
-                }));
-                stack.CloseComponent();
+                // The "g" format is the general short date and short time pattern of the current
+                // culture, so the text differs between cultures.
+                stack.AddContent(113, TextRow("Loaded At", Plugin.LoadedAt.ToString("g")));
 
                 // The whitespace test hides this row for plugins without a source path. break-all
                 // lets a long path with no spaces wrap at any character instead of overflowing the
                 // dialog.
                 if (!string.IsNullOrWhiteSpace(Plugin.SourcePath))
                 {
-                    stack.OpenComponent<MudStack>(126);
-                    stack.AddComponentParameter(127, "Spacing", 2);
-                    stack.AddAttribute(128, "ChildContent", (RenderFragment)(field =>
-                    {
-                        field.OpenComponent<MudText>(129);
-                        field.AddComponentParameter(130, "Typo", Typo.body2);
-                        field.AddComponentParameter(131, "Color", Color.Secondary);
-                        field.AddAttribute(132, "ChildContent", (RenderFragment)(text => text.AddContent(133, "Source Path")));
-                        field.CloseComponent();
-                        field.OpenComponent<MudText>(135);
-                        field.AddComponentParameter(136, "Typo", Typo.body1);
-                        field.AddComponentParameter(137, "Style", "word-break: break-all;");
-                        field.AddAttribute(138, "ChildContent", (RenderFragment)(text => text.AddContent(139, Plugin.SourcePath)));
-                        field.CloseComponent();
-                    }));
-                    stack.CloseComponent();
+                    stack.AddContent(126, TextRow("Source Path", Plugin.SourcePath, "word-break: break-all;"));
                 }
 
                 // The divider and "Components" header appear when either list is non-empty. Each
@@ -333,4 +235,31 @@
         // CloseComponent in nesting order, or the render tree is malformed.
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// One plain text row: the label above the value's string form. It always renders; callers
+    /// decide whether a row is wanted. Style is set on the value only when valueStyle is given.
+    /// </summary>
+    private static RenderFragment TextRow(string label, object? value, string? valueStyle = null) => row =>
+    {
+        row.OpenComponent<MudStack>(0);
+        row.AddComponentParameter(1, "Spacing", 2);
+        row.AddAttribute(2, "ChildContent", (RenderFragment)(field =>
+        {
+            field.OpenComponent<MudText>(3);
+            field.AddComponentParameter(4, "Typo", Typo.body2);
+            field.AddComponentParameter(5, "Color", Color.Secondary);
+            field.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(7, label)));
+            field.CloseComponent();
+            field.OpenComponent<MudText>(8);
+            field.AddComponentParameter(9, "Typo", Typo.body1);
+            if (valueStyle != null)
+            {
+                field.AddComponentParameter(10, "Style", valueStyle);
+            }
+            field.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddContent(12, value)));
+            field.CloseComponent();
+        }));
+        row.CloseComponent();
+    };
 }
